The animation tests check APNG output only at a few fixed offsets: the IHDR size, the acTL counts, fcTL delays and one frame box. Nothing checks that the file holds together as an APNG. Chunk checksums, the shared fcTL/fdAT sequence numbers, the placement of frame data after the default image, IEND closing the file, and frame regions fitting the canvas could all break without any test failing. A strict player rejects such files even when a plain PNG viewer still shows the first frame. The tests should check the whole APNG structure for every APNG export they already make. They should also cover a longer, reordered, trimmed animation.

The APNG coverage today rests on the Chunks helper. It walks the file from offset 8, reads each 4-byte big-endian length, steps by length + 12 and records the data offset of every chunk whose type matches. ProjectApngKeepsCanvasPlaysDelaysAndCompressionChoice reads the IHDR width and height at 16 and 20 and the acTL type and counts at 37, 41 and 45. It reads the delay fields of each fcTL and compares the second frame's box between the optimized and faster exports. ExportTimingFollowsPageHoldsAndPlayRules reads the fcTL delays and the acTL play count. TrimmedExportsShareOnePaddedCrop only loads the APNG into a Bitmap and checks its size.

Every one of these is a point read. Suppose the writer numbered fcTL chunks from 1, or restarted the numbering for each frame, or computed a CRC over the data without the type. Suppose it wrote an fdAT before the last IDAT, or placed a trimmed frame's box so that x plus width ran past the canvas. Every assertion would still pass. GDI+ decodes only the default image from IHDR and IDAT and skips the ancillary animation chunks, so the Bitmap checks would not notice either. A player that follows the APNG rules drops or refuses such a file, and that failure is the one a user would see.

I want one helper that checks the whole chunk stream, called on every APNG the tests already produce. That keeps the new checks tied to the exports that have known inputs rather than to a separate synthetic file. The helper checks the eight-byte PNG signature. It checks that IHDR comes first, that IEND comes last and that IEND's CRC ends exactly at the end of the byte array. It checks every chunk's CRC-32, that acTL sits after IHDR and before the first IDAT, and that no fdAT appears before the last IDAT. It checks that acTL's frame count equals the number of fcTL chunks, and that the sequence numbers across fcTL and fdAT read 0, 1, 2 and so on in file order. Finally it checks that every fcTL region has a positive size and lies inside the IHDR canvas.

Walking the chunks once for all of this needs each chunk's type, data offset and length, while Chunks throws the type and length away. Instead of writing a second loop, I move the walk into a function that returns every chunk as a (Type, At, Length) tuple in file order. Chunks becomes a filter over it that still returns the same data offsets. All the existing offset reads go through Chunks, so they keep working unchanged. The comment that explains the length + 12 step and the IHDR-at-8, next-chunk-at-33 example moves with the loop and stays true.

For the CRC, the standard library has no PNG-style CRC-32 without an extra package, and the file uses only what it already imports. So I write the usual reflected CRC with polynomial 0xEDB88320 bit by bit. Speed doesn't matter for files of a few kilobytes. The input is the 4-byte type plus the data, so the span starts 4 bytes before the data offset and is length + 4 long. The stored CRC sits right after the data, at At + Length. I keep the arithmetic in uint with a conditional instead of the negate-and-mask trick. Negating a uint would promote it to long in C#.

For the sequence check, fcTL and fdAT share one counter. The check therefore filters chunks whose type is fcTL or fdAT, reads the first 4 bytes of each, and compares the result with Enumerable.Range(0, count). For the two-page Pages() export with order [1, 0], a correct file reads fcTL 0, then IDAT, then fcTL 1 and fdAT 2, giving [0, 1, 2]. The existing assertions would accept [1, 2, 3] or [0, 1, 1] just as readily. The new check rejects both.

For the region check, the fcTL fields after the sequence number are width at 4, height at 8, x at 12 and y at 16. The existing Box local function already reads the second frame's fields at those offsets. In the smallest 60x30 export, that frame's width lies between 5 and 8 and its x between 18 and 20, so x plus width is at most 28. That is well inside 60, and the faster export's [60, 30, 0, 0] fits exactly. The canvas size comes from IHDR, whose data is the first chunk's data.

Ordering uses the list of types. I require IndexOf("acTL") to lie between 1 and the first IDAT's index minus one. I require the first fdAT, if there is one, to come after LastIndexOf("IDAT"). An export whose frames all fit in the default image would have no fdAT at all, and the helper has to tolerate that.

The calls go into three existing tests. ProjectApngKeepsCanvasPlaysDelaysAndCompressionChoice checks both its smallest and faster files, which covers the cropped delta frame and the whole-frame path. TrimmedExportsShareOnePaddedCrop currently builds its APNG inline inside the Bitmap constructor. I keep the bytes in a variable, check them, and then build the same Bitmap from them, so its size assertion is unchanged. The helper then also confirms that the frame regions stay inside the 11x8 padded canvas. ExportTimingFollowsPageHoldsAndPlayRules checks the file whose second frame has the 655,350 ms hold written in hundredths, which is the one odd timing case.

Those exports all have two frames, which means at most one fcTL/fdAT pair after the default image. A gap or restart in the numbering is most likely to show on a longer run, so I also add a fact with a third page. The page is green at (15, 1) on the same 20x10 canvas, and the export order is [2, 0, 1]. It runs both compression settings and both with and without trimming. With trimming and padding 1, the art across the three pages spans x 2 to 17 and y 1 to 7. That gives a 16x7 crop padded to 18x9 at (1, 0), so the padding never runs off the page. I keep it that way on purpose, because the existing tests do not say what happens when padding would leave the canvas. For each file the fact asserts three fcTL chunks and at least two fdAT chunks, because each non-default frame needs at least one.

I keep the holds at zero and the plays at 2 in that fact, since timing is already pinned elsewhere. The new fact is about structure alone. I do not assert dispose or blend operations. The exporter's choice there is not stated anywhere in these tests, and guessing it would pin behaviour nobody has decided on.

Every assertion that exists today stays as written. The change only adds checks, reuses the Export wrapper with arguments the other tests already pass, and adds no new imports. Everything used comes from System.Buffers.Binary, LINQ or xunit. The header comment lists what the tests decode, so I extend it to mention checksums and APNG sequence numbers and keep it accurate.

One detail to keep right is the failure message for a CRC mismatch. Assert.Equal on two uints would print the numbers without saying which chunk failed, so I use Assert.True with the chunk type and offset in the message. The region check gets a message with the fcTL offset and the canvas size for the same reason.

@@ -2,8 +2,9 @@
  * Checks the editor's animation exports end to end: project pages become a PNG-sequence zip with a
  * frames.json manifest, an animated GIF or an APNG, and Fireworks frames go through their own
  * writers and preview dialog. Private Editor members are reached by reflection. Results are
- * checked by decoding the bytes directly: zip entries and the manifest, PNG chunk offsets, GIF
- * frames and delays, and the NETSCAPE loop count. Dialog tests call a method that shows a modal
+ * checked by decoding the bytes directly: zip entries and the manifest, PNG chunk offsets and
+ * checksums, APNG sequence numbers, GIF frames and delays, and the NETSCAPE loop count. Dialog
+ * tests call a method that shows a modal
  * form, and Drive, on a WinForms timer, hands the newest open dialog to scripted steps. Preview
  * swaps the export callback for a compiled delegate that only records its arguments.
  */
@@ -90,17 +91,66 @@
         return new Bitmap(new MemoryStream(memory.ToArray()));
     }
 
-    /// <summary>The data offsets of every chunk of one PNG type.</summary>
-    static List<int> Chunks(byte[] png, string type)
-    {
-        var found = new List<int>();
+    /// <summary>Every chunk of a PNG in file order: its type, data offset and data length.</summary>
+    static List<(string Type, int At, int Length)> AllChunks(byte[] png)
+    {
+        var found = new List<(string Type, int At, int Length)>();
         // Chunks start after the 8-byte signature. Each chunk is a 4-byte big-endian length, a
         // 4-byte type, the data and a 4-byte CRC, hence the step of length + 12: IHDR at 8 with 13
-        // data bytes puts the next chunk at 33. The returned offsets point past the length and
+        // data bytes puts the next chunk at 33. The recorded offsets point past the length and
         // type.
         for (int offset = 8; offset < png.Length; offset += BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset)) + 12)
-            if (System.Text.Encoding.ASCII.GetString(png, offset + 4, 4) == type) found.Add(offset + 8);
+            found.Add((System.Text.Encoding.ASCII.GetString(png, offset + 4, 4), offset + 8, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset))));
         return found;
+    }
+
+    /// <summary>The data offsets of every chunk of one PNG type.</summary>
+    static List<int> Chunks(byte[] png, string type) => [.. AllChunks(png).Where(chunk => chunk.Type == type).Select(chunk => chunk.At)];
+
+    /// <summary>The CRC-32 that PNG stores after each chunk, taken over the chunk type and data.</summary>
+    static uint Crc(ReadOnlySpan<byte> bytes)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte value in bytes)
+        {
+            crc ^= value;
+            for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    /// <summary>
+    /// Checks the structure an APNG player relies on: signature, chunk checksums, IHDR first and
+    /// IEND last, acTL before the image data and fdAT only after it, one fcTL per announced frame,
+    /// one unbroken fcTL/fdAT sequence from 0, and every frame region inside the canvas.
+    /// </summary>
+    static void AssertApng(byte[] png)
+    {
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+        var chunks = AllChunks(png);
+        // Each CRC covers the 4-byte type and the data, so its input starts 4 bytes before the data.
+        foreach (var (type, at, length) in chunks)
+            Assert.True(BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + length)) == Crc(png.AsSpan(at - 4, length + 4)), $"{type} at {at} has a bad CRC");
+        // Nothing may follow IEND's CRC.
+        Assert.Equal(("IHDR", "IEND", png.Length), (chunks[0].Type, chunks[^1].Type, chunks[^1].At + chunks[^1].Length + 4));
+        var types = chunks.Select(chunk => chunk.Type).ToList();
+        int firstData = types.IndexOf("IDAT"), lastData = types.LastIndexOf("IDAT"), firstFrameData = types.IndexOf("fdAT");
+        Assert.InRange(types.IndexOf("acTL"), 1, firstData - 1);
+        Assert.True(firstFrameData == -1 || firstFrameData > lastData, "fdAT comes before the last IDAT");
+        // acTL's first field is the frame count, which must match the number of fcTL chunks.
+        var controls = chunks.Where(chunk => chunk.Type == "fcTL").ToList();
+        Assert.Equal(BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(chunks[types.IndexOf("acTL")].At)), controls.Count);
+        // fcTL and fdAT share one sequence number, the first field of each, counting from 0 in file order.
+        var sequenced = chunks.Where(chunk => chunk.Type is "fcTL" or "fdAT").ToList();
+        Assert.Equal(Enumerable.Range(0, sequenced.Count), sequenced.Select(chunk => BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(chunk.At))));
+        // fcTL holds width and height at 4 and 8 and x and y at 12 and 16; IHDR data starts with the canvas size.
+        int width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(chunks[0].At)), height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(chunks[0].At + 4));
+        foreach (var control in controls)
+        {
+            int Field(int offset) => BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(control.At + offset));
+            Assert.True(Field(4) > 0 && Field(8) > 0 && Field(12) + Field(4) <= width && Field(16) + Field(8) <= height,
+                $"fcTL at {control.At} leaves the {width}x{height} canvas");
+        }
     }
 
     /// <summary>Frame count, per-frame delays in hundredths (libgdiplus keeps each in that frame's 0x5100 item) and the frames.</summary>
@@ -255,6 +305,9 @@
         Assert.InRange(Box(smallest, 1)[0], 5, 8);
         Assert.InRange(Box(smallest, 1)[2], 18, 20);
         Assert.True(faster.Length > smallest.Length);
+        // Both compression choices must still be well-formed APNGs, delta box included.
+        AssertApng(smallest);
+        AssertApng(faster);
         // A reader without APNG support sees only the default image, at the scaled 60x30 size.
         using var first = new Bitmap(new MemoryStream(smallest));
         Assert.Equal(new Size(60, 30), first.Size);
@@ -283,8 +336,29 @@
         Assert.Equal((0, 0), (left.GetPixel(0, 0).A, right.GetPixel(1, 1).A));
         // GIF and APNG exports apply the same padded crop as the sequence.
         using var gif = new Bitmap(new MemoryStream(Export(pages, [0, 1], [0, 0], 0, "Gif", trim: true, padding: 1, canvas: new Size(20, 20))));
-        using var apng = new Bitmap(new MemoryStream(Export(pages, [0, 1], [0, 0], 0, "Apng", trim: true, padding: 1, canvas: new Size(20, 20))));
+        var apngBytes = Export(pages, [0, 1], [0, 0], 0, "Apng", trim: true, padding: 1, canvas: new Size(20, 20));
+        // Every frame region of the cropped APNG has to fit its 11x8 canvas.
+        AssertApng(apngBytes);
+        using var apng = new Bitmap(new MemoryStream(apngBytes));
         Assert.Equal((new Size(11, 8), new Size(11, 8)), (gif.Size, apng.Size));
+    }
+
+    [Fact]
+    public void ApngChunksStayInSequenceWithValidChecksums()
+    {
+        // A third page, green at (15, 1), gives three frames, so the sequence has to run across
+        // several fcTL and fdAT chunks. Across all three pages the art spans x 2..17 and y 1..7,
+        // so padding 1 keeps the trimmed 18x9 crop on the 20x10 canvas.
+        Picture[] pages = [.. Pages(), Page("Three", 20, 10, new Rectangle(15, 1, 3, 3), Color.Green)];
+        foreach (var optimize in new[] { true, false })
+            foreach (var trim in new[] { false, true })
+            {
+                var apng = Export(pages, [2, 0, 1], [0, 0, 0], 2, "Apng", optimize: optimize, trim: trim, padding: trim ? 1 : 0);
+                AssertApng(apng);
+                // One fcTL per frame; the two frames after the default image need an fdAT each at least.
+                Assert.Equal(3, Chunks(apng, "fcTL").Count);
+                Assert.True(Chunks(apng, "fdAT").Count >= 2, $"optimize {optimize}, trim {trim}");
+            }
     }
 
     /// <summary>Frame of a three-frame Fireworks page: one translucent 2x2 tile at (x, y) on 20x12.</summary>
@@ -560,6 +634,8 @@
             ((int)BinaryPrimitives.ReadUInt16BigEndian(apng.AsSpan(at + 20)), (int)BinaryPrimitives.ReadUInt16BigEndian(apng.AsSpan(at + 22)))));
         // The acTL play count at 45 is 0 for plays 0, meaning loop forever.
         Assert.Equal(0, BinaryPrimitives.ReadInt32BigEndian(apng.AsSpan(45)));
+        // The hundredths fallback must not disturb the chunk sequence or checksums.
+        AssertApng(apng);
         var forever = Export(Pages(), [1, 0], [655_350, 0], 0, "Gif");
         // The GIF stores hundredths directly, so 250 ms is 25 and 655,350 ms is 65,535.
         Assert.Equal([25, 65535], ReadGif(forever).Delays);
